A cloud folder can tell whether the currently opened project lies somewhere below it, and can find an item by id, but it cannot bring either into view. The item may sit inside several collapsed folders, and the caller has to work out which ones to open. We want to ask a folder to show an item by id, or the currently opened project, and have every folder from the asked one down to the item expanded and the item handed back. If nothing matches, nothing should expand. Existing lookups must keep their results.

The folder view model answers two questions about its tree today. HasCurrentProjectInside says whether an opened project lies anywhere below, and Find returns an item by id. Both throw away the one thing a tree view needs in order to show the answer, which is the chain of folders leading to it. A caller learns that the project is in there, or gets the item itself, and is left to discover which folders are still closed.

The cause is in how the two walks are written. HasCurrentProjectInside combines two Any calls over Items, one for projects and one recursing into folders, so all that survives is a bool. Find<T> is a loop that recurses through folderItem.Find<T>(id) and passes the match straight up. At each level on the way back the code knows it is standing in an ancestor of the match, but it records nothing.

So the natural place for the feature is that return path. I turn the loop in Find<T> into a private find<T> that takes a predicate and a list of ancestors. When a level has a match, either directly or from a subfolder, it inserts itself at the front of the list before returning. The deepest folder goes in first and each outer one is placed ahead of it, so the list ends up with the asked folder first and the direct parent last.

The alternative is to find the item and then climb through parents. The constructor does pass a parent to the base class, but climbing would go all the way to the top, past the folder that was asked. Working downwards keeps the effect inside the folder the caller chose, and that is easier to state: this folder and those between it and the item. If someone asks a nested folder, the folders above it are not touched.

I also move HasCurrentProjectInside onto the same walk. Otherwise there would be two separate ideas of where the opened project is, and the flag could drift from what revealing does. The order of visiting changes slightly: the present getter tests all direct projects before entering any subfolder, while the shared walk goes depth first in Items order. For a yes or no answer that makes no difference, since either form is true exactly when some project below has IsCurrentlyOpened set. With the Any and OfType calls gone, System.Linq has no work left here, and System.Collections.Generic takes its place for the list.

Take a root folder R that holds folder A, which holds folder B, which holds project P, with all three folders collapsed. Under the present lines R.Find(P's id) returns P and R, A and B stay collapsed. Under the new lines R.Reveal(P's id) also returns P, but the list reads R, A, B by the time the walk is done, and all three have IsVisualExpanded set to true. R.Find(P's id) still returns P and expands nothing, because it hands the walk a list that it then ignores.

With the same tree and B's id, Reveal returns B and expands R and A only. B is the target, not an ancestor, and showing a folder is a different wish from opening it, so its own state is left alone. With an id that matches nothing, the walk returns null from every level, the list stays empty, and no folder is touched. RevealCurrentProject behaves the same way: if P is the opened project it returns P with R, A and B open, and if no project is opened it returns null.

The expanding happens after the walk, not during it. Setting IsVisualExpanded writes to the folder model, and whatever listens there may well react, perhaps by loading content. If that altered an Items collection still being enumerated, the loop could fail halfway with some folders open. Collecting first and expanding afterwards avoids that, and it is also what makes the no match case clean. I skip folders that are already expanded, so that a repeated call writes nothing to the models.

If more than one project reports itself as opened, the first in depth first order is the one revealed. That is the rule the summary on Find<T> already states, and I see no reason for a second one. Both new public methods return the view model they reveal, because a caller will probably want to select it or scroll to it next, and a second lookup would be wasteful.

Existing callers are not affected. Both Find overloads keep their signatures and their first match rule, and HasCurrentProjectInside keeps its type and meaning. The program builds its root and bin folders with a null parent, which is fine here because nothing in the walk consults a parent. The header comment describes the queries as serving only the flag and the lookup by id, so it has to mention revealing as well.

Tests should pin down the nested case with three collapsed folders, the folder target that stays collapsed itself, and the unknown id that leaves every state as it was. One more should start from A instead of R and check that R remains collapsed. A sibling folder searched before the right one must also stay closed, since it never belongs to the path. Finally, HasCurrentProjectInside deserves a check with the opened project directly inside, two levels down, and absent.

@@ -1,11 +1,12 @@
 /*
  * Presents a cloud folder as a tree of view models. Its Items wrap the folder's model items,
  * turning subfolders into nested folder view models and projects into project view models, each
- * with this folder as parent. Queries walk that tree recursively, both to tell whether a currently
- * opened project lies anywhere below and to find an item by id. The expansion state is read from
- * and written to the folder model.
+ * with this folder as parent. Queries walk that tree recursively, to tell whether a currently
+ * opened project lies anywhere below, to find an item by id, and to reveal either of them by
+ * expanding the folders that lead to it. The expansion state is read from and written to the
+ * folder model.
  */
-using System.Linq;
+using System.Collections.Generic;
 using DalroVio.Audio.Projects.Cloud.Models;
 using DalroVio.Collections.ObjectModel;
 using DalroVio.MVVM.Windows.Collections;
@@ -22,8 +23,7 @@
 		{
 			get
 			{
-				return Items.OfType<CloudProjectViewModel>().Any(x => x.IsCurrentlyOpened) ||
-				       Items.OfType<CloudFolderViewModel>().Any(x => x.HasCurrentProjectInside);
+				return find<CloudProjectViewModel>(x => x.IsCurrentlyOpened, new List<CloudFolderViewModel>()) != null;
 			}
 		}
 
@@ -63,6 +63,25 @@
 			throw new System.InvalidOperationException($"Unknown item type '{item?.GetType()}'");
 		}
 
+		/// <summary>
+		/// Expands this folder and every folder on the way down to the item with the given id, and
+		/// returns that item. The item itself is not expanded when it is a folder. Returns null and
+		/// expands nothing when nothing matches.
+		/// </summary>
+		public CloudBaseItemViewModel Reveal(System.Guid id)
+		{
+			return reveal<CloudBaseItemViewModel>(x => x.ID == id);
+		}
+
+		/// <summary>
+		/// Does the same for the currently opened project. Returns null and expands nothing when
+		/// no project below is opened.
+		/// </summary>
+		public CloudProjectViewModel RevealCurrentProject()
+		{
+			return reveal<CloudProjectViewModel>(x => x.IsCurrentlyOpened);
+		}
+
 		public CloudBaseItemViewModel Find(System.Guid id)
 		{
 			return Find<CloudBaseItemViewModel>(id);
@@ -74,22 +93,52 @@
 		/// </summary>
 		public T Find<T>(System.Guid id) where T : CloudBaseItemViewModel
 		{
+			return find<T>(x => x.ID == id, new List<CloudFolderViewModel>());
+		}
+
+		// The one walk behind every query. On a match, ancestors receives the folders that lead to
+		// the item, this folder first and the direct parent last. Otherwise it is left as it was.
+		private T find<T>(System.Func<T, bool> isMatch, List<CloudFolderViewModel> ancestors)
+			where T : CloudBaseItemViewModel
+		{
 			foreach (var item in Items)
 			{
 				var result = item as T;
-				if (result != null && result.ID == id)
+				if (result != null && isMatch(result))
+				{
+					ancestors.Insert(0, this);
 					return result;
+				}
 
 				var folderItem = item as CloudFolderViewModel;
 				if (folderItem != null)
 				{
-					var inFolderResult = folderItem.Find<T>(id);
+					var inFolderResult = folderItem.find<T>(isMatch, ancestors);
 					if (inFolderResult != null)
+					{
+						ancestors.Insert(0, this);
 						return inFolderResult;
+					}
 				}
 			}
 
 			return null;
+		}
+
+		private T reveal<T>(System.Func<T, bool> isMatch) where T : CloudBaseItemViewModel
+		{
+			var ancestors = new List<CloudFolderViewModel>();
+			var result = find<T>(isMatch, ancestors);
+
+			// Expansion waits until the walk is over, so that no Items collection is being
+			// enumerated while something reacts to it.
+			foreach (var folder in ancestors)
+			{
+				if (!folder.IsVisualExpanded)
+					folder.IsVisualExpanded = true;
+			}
+
+			return result;
 		}
 
 		public new Folder GetModel()
